The exporter leaves an attribute out of the XML when its text is empty, but that rule is spelled out again for every optional text attribute: copyright, support email, key files, description, error message, help summary. The error message and help summary pair also appears in identical form for COM enum members, IVI-C errors and IVI-C warnings. A slip in any one copy would quietly change the format for that item only. State the rule once and the shared pair once. The exported XML must stay exactly as it is today: same attribute names, order and omissions.

The present code has one convention for optional text: if the string has a length above zero, write the attribute, otherwise write nothing. The convention is sound, since a missing attribute can stand for empty text. The trouble is that it exists only as a repeated two-line pattern. I count twelve copies of it: four in the project settings, one for the driver description, one for the help summary of an IVI-C attribute, and two each for the enum member, the error and the warning.

Each copy names the property twice, once in the condition and once in the call. That is where this kind of code goes wrong. Somebody copies the pair for a new attribute, changes the second mention and forgets the first, and the attribute then appears or disappears according to some other property. The compiler accepts it, because both are strings. Nothing in the present lines has that mistake, so this is a matter of making it hard to introduce, not of mending wrong output.

There is a second, larger repetition on top of the first. The enum member, the error and the warning all finish with errorMessage followed by helpSummary, under the same conditions and in the same order. For the warning the source property is Message, yet the attribute is still called errorMessage. That looks odd enough to invite a well-meant correction in one place, which would change the stored format for warnings alone. I want the pair of names to live in one spot that all three share.

So I use two small static helpers. WriteAttributeIfNotEmpty takes the writer, an attribute name and a value, and holds the length test. WriteMessageAndHelpAttributes takes a message and a help summary and calls the first helper twice, errorMessage first. Every optional text attribute goes through the first one directly, except in the three hooks that share the pair, which go through the second. Each property is then mentioned once at its call site, next to the attribute name where there is one.

I considered going further and having a single routine write everything for errors and warnings, because their references to COM enum members are also written alike. That routine would need the code offset attribute name, the formatted offset, the reference and both texts as parameters, and the call sites would read worse than what they replace. I also leave the conditions on AssemblySigning and Coercion alone. They compare against a particular enum default, not against emptiness, and folding them into the same helper would blur two different rules.

The length test has to stay exactly value.Length > 0. It is tempting to use string.IsNullOrEmpty in a shared helper, but today a null property fails with a NullReferenceException at the condition, and a quiet omission would be a different result. Likewise a value of a single space has length one and is written today, so a whitespace test would drop something that is now kept. With the same expression in the helper, null still throws, and it throws at the same point in the sequence: a null help summary fails only after a non-empty message has gone out.

Take an enum member whose ErrorMessage is "Timeout expired" and whose HelpSummary is empty. Under the present lines the first condition sees fifteen characters and writes errorMessage="Timeout expired", and the second sees zero and writes nothing. Under the new lines the pair helper passes the same two strings on in the same order, so errorMessage="Timeout expired" is written and helpSummary is absent. A warning whose Message is "Timeout expired" gives the same text, still under errorMessage.

The project settings need a little care because the order of the attributes matters to anyone comparing files. The signing mode sits between the support email and the key files, and I keep it there. For a project with PublicKeyFilePath "public.snk", an empty PrivateKeyFilePath and a signing mode of FullWithNimbusTempKey, both versions write publicKeyFile="public.snk" and neither assemblySigning nor privateKeyFile. The two key paths remain independent of each other, so the comment that says so stays true.

For callers there should be nothing to notice. The hooks keep their signatures, and the helpers carry no access modifier, so they are private to the class. The one thing I would still check is that the base exporter has no accessible member with either helper name, since that would probably bring a hiding warning. The only other difference is that each property getter is read once where a non-empty value used to be read twice, which is harmless for plain properties.

A test should compare the exported text, not just parse it, so that order and omission are both covered. I would pin an enum member, an error and a warning, each with both texts set, with only the message, with only the help summary, and with neither. The warning case should assert the attribute name errorMessage explicitly, because that is the likeliest thing for someone to change later. One project with only a public key file and one with a single-space copyright would cover the remaining boundaries.

@@ -74,10 +74,8 @@
 
             writer.WriteAttributeString("driverVendor", driver.DriverVendor);
 
-            if (driver.Copyright.Length > 0)
-                writer.WriteAttributeString("copyright", driver.Copyright);
-            if (driver.HelpSupportEmail.Length > 0)
-                writer.WriteAttributeString("helpSupportEmail", driver.HelpSupportEmail);
+            WriteAttributeIfNotEmpty(writer, "copyright", driver.Copyright);
+            WriteAttributeIfNotEmpty(writer, "helpSupportEmail", driver.HelpSupportEmail);
 
             // We only need to serialize assembly signing and key options if they differ from the default values
             if (driver.AssemblySigning != AssemblySigningMode.FullWithNimbusTempKey)
@@ -85,10 +83,8 @@
 
             // Key file paths are written independently, so a project may have a public key file
             // without a private one, or the reverse.
-            if (driver.PublicKeyFilePath.Length > 0)
-                writer.WriteAttributeString("publicKeyFile", driver.PublicKeyFilePath);
-            if (driver.PrivateKeyFilePath.Length > 0)
-                writer.WriteAttributeString("privateKeyFile", driver.PrivateKeyFilePath);
+            WriteAttributeIfNotEmpty(writer, "publicKeyFile", driver.PublicKeyFilePath);
+            WriteAttributeIfNotEmpty(writer, "privateKeyFile", driver.PrivateKeyFilePath);
         }
 
         /// <summary>
@@ -138,8 +134,7 @@
             writer.WriteAttributeString("version", info.Version.ToString());
             writer.WriteAttributeString("minimalIviVersion", info.MinimalIviVersion.ToString());
             writer.WriteAttributeString("setupUpgradeCode", info.SetupUpgradeCode.ToString());
-            if (info.Description.Length > 0)
-                writer.WriteAttributeString("description", info.Description);
+            WriteAttributeIfNotEmpty(writer, "description", info.Description);
         }
 
         /// <summary>
@@ -239,10 +234,7 @@
             if (member.IviCWarning != null)
                 writer.WriteAttributeString("iviCWarningRef", GetIviCWarningReference(member.IviCWarning));
 
-            if (member.ErrorMessage.Length > 0)
-                writer.WriteAttributeString("errorMessage", member.ErrorMessage);
-            if (member.HelpSummary.Length > 0)
-                writer.WriteAttributeString("helpSummary", member.HelpSummary);
+            WriteMessageAndHelpAttributes(writer, member.ErrorMessage, member.HelpSummary);
         }
 
         /// <summary>
@@ -288,8 +280,7 @@
             if (attr.Coercion != IviCCoercionLevel.None)
                 writer.WriteAttributeString("coercion", attr.Coercion.ToString());
 
-            if (attr.HelpSummary.Length > 0)
-                writer.WriteAttributeString("helpSummary", attr.HelpSummary);
+            WriteAttributeIfNotEmpty(writer, "helpSummary", attr.HelpSummary);
         }
 
         /// <summary>
@@ -309,10 +300,7 @@
             if (err.IviComEnumMember != null)
                 writer.WriteAttributeString("iviComEnumMemberRef", GetIviComEnumMemberReference(err.IviComEnumMember));
 
-            if (err.ErrorMessage.Length > 0)
-                writer.WriteAttributeString("errorMessage", err.ErrorMessage);
-            if (err.HelpSummary.Length > 0)
-                writer.WriteAttributeString("helpSummary", err.HelpSummary);
+            WriteMessageAndHelpAttributes(writer, err.ErrorMessage, err.HelpSummary);
         }
 
         /// <summary>
@@ -332,10 +320,27 @@
             if (warning.IviComEnumMember != null)
                 writer.WriteAttributeString("iviComEnumMemberRef", GetIviComEnumMemberReference(warning.IviComEnumMember));
 
-            if (warning.Message.Length > 0)
-                writer.WriteAttributeString("errorMessage", warning.Message);
-            if (warning.HelpSummary.Length > 0)
-                writer.WriteAttributeString("helpSummary", warning.HelpSummary);
+            WriteMessageAndHelpAttributes(writer, warning.Message, warning.HelpSummary);
+        }
+
+        /// <summary>
+        /// Writes the closing attribute pair shared by COM enum members, IVI-C errors and IVI-C
+        /// warnings. The message is named errorMessage for all three, warnings included.
+        /// </summary>
+        static void WriteMessageAndHelpAttributes(XmlWriter writer, string message, string helpSummary)
+        {
+            WriteAttributeIfNotEmpty(writer, "errorMessage", message);
+            WriteAttributeIfNotEmpty(writer, "helpSummary", helpSummary);
+        }
+
+        /// <summary>
+        /// Writes a text attribute only when it holds at least one character, so a missing
+        /// attribute stands for empty text.
+        /// </summary>
+        static void WriteAttributeIfNotEmpty(XmlWriter writer, string name, string value)
+        {
+            if (value.Length > 0)
+                writer.WriteAttributeString(name, value);
         }
     }
 }
